Shifting pitch down with PitchShift can play a loud partial at the wrong pitch. When the ratio is below one, several analysis bins fall into the same output bin. Their magnitudes are added, but the output bin takes the frequency of whichever source bin happened to come last. That bin is often a near-silent or leakage bin whose frequency estimate means nothing. Each shifted bin should instead sound at the shifted frequency of the energy it actually carries. Upward shifts and a ratio of exactly one should give the same output as they do today.

In the analysis step, every bin k gets a magnitude and a true frequency, taken from how far its phase moved since the previous frame. The shift step then clears shiftedMagnitude and shiftedFrequency and walks k from 0 to half. Each bin goes to target = (int)(k * ratio). The magnitude is added there with +=, and the frequency is written there with a plain = as frequency[k] * ratio. Synthesis advances synthesisPhase[k] at 2π·hop·shiftedFrequency[k]/sampleRate and builds the bin from shiftedMagnitude[k] at that phase.

The flaw is the mismatch between += and =. When the ratio is below one, several consecutive k share a target. The target's magnitude is then the sum of all of them, but its frequency comes only from the highest k that landed there. That choice has nothing to do with which bin carries the energy.

For a Hann-windowed partial, most of the energy sits in the peak bin and its immediate neighbours. The bins beyond that are leakage, silence, or parts of some other partial. Their phase differences are ruled by rounding noise or by that other sound, so their frequency estimates are meaningless for the energy being moved. The loud partial is then resynthesised at whatever the tail bin claims.

Take size 1024 and sampleRate 44100, so hertzPerBin is about 43.07 Hz, and a steady sine exactly on bin 20 (about 861.3 Hz) with ratio 0.4. Bins 19, 20 and 21 carry the tone. Bin 20 is the peak and bins 19 and 21 hold about half of it, while bin 22 is practically empty. The products 20·0.4, 21·0.4 and 22·0.4 truncate to 8, so bins 20, 21 and 22 all land on bin 8.

Today bin 8 gets about three quarters of the tone's magnitude, but its frequency comes from bin 22. That is an estimate built from numerical leftovers, and it can lie anywhere within a couple of bins of bin 22. Bin 8 then advances its phase at that rate instead of at 344.5 Hz. Bin 7 receives bins 18 and 19, and there the last bin also happens to be the strong one, so it comes out right. This is why the error is patchy rather than constant.

The fix is for a target bin to take its frequency from the strongest bin that lands on it. Magnitudes still add up, so the loudness of a downward shift stays as it is. I keep a per-target record of the largest contributing magnitude in a new array, shiftedStrength, sized half + 1 like the others. It is allocated once next to them rather than per frame. Each target's record is reset to -1 at the start of every frame. A source bin overwrites the target's frequency only when its magnitude is strictly greater than the record. Starting at -1 rather than 0 means a target that receives only silent bins still gets some frequency written. Its magnitude is zero anyway, so its phase advance is harmless.

A magnitude-weighted mean of the colliding frequencies is the obvious alternative, but I reject it. When two different partials collide, a mean plays their summed energy at a pitch that belongs to neither. Strongest-wins at least keeps the dominant partial in tune. Rounding the target to the nearest bin instead of truncating would not help either, because collisions remain whenever the ratio is below one.

The shift now has its own state and a rule worth stating, so I move it into a private static method next to Transform. The frame loop calls it, the shift comment in the loop stays, and the method gets a comment that explains the rule. The class summary gains a sentence about what happens when bins collide, so the documented behaviour matches the new rule.

Edge cases follow. For ratio ≥ 1, floor(k·ratio) is strictly increasing in k, so each target gets at most one source bin, and that bin always beats -1. The output is therefore identical to today's, and so is a ratio of exactly one. The only change is for ratios below one. Targets past half are still dropped. A negative ratio still produces a negative index and fails as before, and I leave that alone. The float product k * ratio is computed exactly as now, so every bin lands where it lands today. Ties between equal magnitudes now keep the lower bin instead of the higher one; this only matters in contrived symmetric cases. The callers pass 1 / timeFactor, so downward shifts happen whenever timeFactor is above one. That is probably the sped-up playback path that compensates pitch.

A test should pin two things. First, a pure sine centred on bin 20 at 44100 Hz, shifted with size 1024, osamp 4 and ratio 0.4, should have its dominant output frequency near 344.5 Hz. Second, for ratios of 1.0 and 1.25, the output should match the current output sample for sample.

@@ -8,6 +8,8 @@
 	/// Each frame's spectrum gives every bin's magnitude and true frequency (from how far its phase moved since
 	/// the previous frame); the bins are moved to ratio times their frequency, a frame is built again from them
 	/// with phases advanced at the new frequencies, windowed and added back at its place.
+	/// When several bins land on the same place (shifting down), their magnitudes add up and the place takes the
+	/// frequency of the strongest of them, so a weak or empty neighbour cannot retune a loud partial.
 	/// </summary>
 	public static class PitchShifter
 	{
@@ -32,6 +34,7 @@
 			double[] frequency = new double[half + 1];
 			double[] shiftedMagnitude = new double[half + 1];
 			double[] shiftedFrequency = new double[half + 1];
+			double[] shiftedStrength = new double[half + 1];
 			double[] output = new double[length];
 			double[] weight = new double[length];
 
@@ -62,17 +65,7 @@
 				}
 
 				// Shift: move each bin to ratio times its place and frequency.
-				Array.Clear(shiftedMagnitude, 0, shiftedMagnitude.Length);
-				Array.Clear(shiftedFrequency, 0, shiftedFrequency.Length);
-				for (int k = 0; k <= half; k++)
-				{
-					int target = (int)(k * ratio);
-					if (target <= half)
-					{
-						shiftedMagnitude[target] += magnitude[k];
-						shiftedFrequency[target] = frequency[k] * ratio;
-					}
-				}
+				Shift(ratio, magnitude, frequency, shiftedMagnitude, shiftedFrequency, shiftedStrength);
 
 				// Synthesis: advance each bin's phase at its new frequency and build the (mirrored) spectrum.
 				for (int k = 0; k <= half; k++)
@@ -103,6 +96,38 @@
 			for (int i = 0; i < length; i++)
 			{
 				data[i] = weight[i] > 1e-9 ? (float)(output[i] / weight[i]) : 0f;
+			}
+		}
+
+		// Moves every analysed bin k to bin (int)(k * ratio) with ratio times its frequency; bins falling past the
+		// last one are dropped. Magnitudes landing on the same bin add up, but the bin keeps the frequency of the
+		// strongest bin that landed on it, not of whichever came last: the others are mostly leakage or silence
+		// around a partial, and their frequency estimates do not belong to the energy being played.
+		private static void Shift(float ratio, double[] magnitude, double[] frequency, double[] shiftedMagnitude, double[] shiftedFrequency, double[] shiftedStrength)
+		{
+			int half = magnitude.Length - 1;
+
+			Array.Clear(shiftedMagnitude, 0, shiftedMagnitude.Length);
+			Array.Clear(shiftedFrequency, 0, shiftedFrequency.Length);
+			for (int i = 0; i <= half; i++)
+			{
+				shiftedStrength[i] = -1.0;
+			}
+
+			for (int k = 0; k <= half; k++)
+			{
+				int target = (int)(k * ratio);
+				if (target > half)
+				{
+					continue;
+				}
+
+				shiftedMagnitude[target] += magnitude[k];
+				if (magnitude[k] > shiftedStrength[target])
+				{
+					shiftedStrength[target] = magnitude[k];
+					shiftedFrequency[target] = frequency[k] * ratio;
+				}
 			}
 		}
 
